Saving to a file overwrites the existing save in place. The old file is cut to zero length before the new bytes go in. If the game is killed, the device loses power, or the disk fills up partway through a save, the player is left with an empty or half-written file. That file no longer parses, and all earlier progress is lost.

A save should either complete fully or leave the previous save exactly as it was. The bytes written and the way files are read back must not change.

The file-writing path ends with File.WriteAllBytes(_filePath, binaryData). That call opens the target with create semantics, which truncate an existing file to zero length, and then writes the buffer. Between the truncation and the end of the write, the only copy of the player's save on disk is incomplete.

Saves happen on a phone or console where the app can be killed at any time, and the disk can be full. So that window is a real way to lose data, not a theoretical one. The in-memory pair, SaveToDataByte and ReadFromDataByte, never touches the disk, so it has no such problem and stays as it is.

Here is a concrete case. Say the current save on disk is 2,048 bytes of JSON, encrypted or not, and the process dies after the first 512 bytes of a new save are written. Today the file on disk is 512 bytes of truncated JSON. ReadSaveFile hands that to JsonUtility.FromJson, which fails, so the next launch cannot load anything. If the process dies right after truncation, the file is 0 bytes. The read then gets an empty string, which most likely yields no usable object for the caller.

With the new approach, the same interruption leaves the 2,048-byte file untouched. The only casualty is a stray temporary file.

The usual cure is to write to a sibling file and swap it into place only after every byte is down. I will write to _filePath plus a fixed ".tmp" suffix, kept in a private constant so the suffix is stated once. The write goes through a FileStream opened with FileMode.Create, and I call Flush(true) before the stream closes. A plain Flush would only empty the managed buffer. Flush(true) asks the OS to push the data to the device, so the swap does not happen while the new bytes still sit in a cache.

After the stream is closed, the temporary file replaces the target. If the target already exists I use File.Replace with a null backup name. On desktop platforms that is a rename over the old file rather than a truncate-and-rewrite. If there is no target yet, which is the first save, File.Replace would throw, so I use File.Move instead. Keeping the temporary file in the same directory as the target keeps both operations on one volume, so they stay renames and not copies.

I considered File.Copy(temp, target, true) followed by deleting the temp. It is simpler, but the overwrite in Copy has the same truncate-then-write window I am trying to remove, so it only moves the problem. I also considered keeping a backup file through the third argument of File.Replace and falling back to it when reading. That changes what ReadSaveFile does on a bad file and leaves an extra file next to every save. It is more than this fix needs, since the point is simply that the old save survives a failed write.

For failures, the write sits in a try block. If anything throws before or during the swap, the catch deletes the temporary file if it exists, then rethrows the original exception. The delete is wrapped so that an IOException from the cleanup cannot hide the real error.

This keeps what callers see today. A missing directory still surfaces as DirectoryNotFoundException, because the FileStream constructor throws the same type WriteAllBytes did. A target with no write access still fails with an exception. SaveFile's signature is untouched, so the SaveDataManager call that saves SaveData to its path, and the tests that read tsdata.dat back, behave as before.

A temporary file left over from a crash is harmless. The next save opens it with FileMode.Create, which truncates it, and readers only ever open _filePath. I will not recover a leftover temp on read, because nothing proves it was fully written.

The bytes themselves do not change. SaveFile still builds the JSON, applies EncryptDecryptData when encryptSaveData is set, and encodes with Encoding.UTF8 exactly as now. Only the mechanism that puts those bytes on disk differs, so existing saves remain readable and the stored format is intact.

The header comment describes how files are written, so it gains a sentence on the temporary-file step. SaveFile gets a short summary saying the same.

Tests should pin down a few things. A save over an existing file leaves exactly the new content and no file with the ".tmp" suffix. A first save to a fresh path works. A save into a missing directory throws and creates nothing. A temporary file left at the suffixed path beforehand is overwritten and then gone after a successful save.

@@ -2,7 +2,8 @@
  * Converts save objects to and from JSON with Unity's JsonUtility, as UTF-8 bytes either in a file
  * or in memory, and can pass the text through a per-character XOR. Reading and writing check the
  * same encryptSaveData flag, so data written with one setting reads back only with that same
- * setting.
+ * setting. Saving to a file first writes the bytes to a temporary file beside the target and only
+ * then swaps it into place, so a save that is interrupted or fails leaves the previous file intact.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +14,8 @@
     [SerializeField]
     private bool encryptSaveData;
     public static SaveFileManager singleton;
+
+    private const string TempFileSuffix = ".tmp";
 
     /// <summary>
     /// Only the first instance becomes singleton; later ones stay alive but unreferenced, and
@@ -40,6 +43,10 @@
         return saveData;
     }
 
+    /// <summary>
+    /// Writes the save to _filePath. The file at _filePath is only replaced once the new bytes are
+    /// completely on disk; if writing fails, the old file stays as it was.
+    /// </summary>
     public void SaveFile<T>(T _saveData, string _filePath)
     {
         string data = JsonUtility.ToJson(_saveData);
@@ -48,7 +55,7 @@
             data = EncryptDecryptData(data);
         }
         byte[] binaryData = Encoding.UTF8.GetBytes(data);
-        File.WriteAllBytes(_filePath, binaryData);
+        WriteFileSafely(_filePath, binaryData);
     }
 
     public T ReadFromDataByte<T>(byte[] _data)
@@ -75,6 +82,46 @@
     }
 
     /// <summary>
+    /// Writes the bytes to a temporary file next to the target, flushes them to the device and
+    /// then moves them over the target. On any failure the temporary file is removed and the
+    /// exception is passed on, leaving the target untouched.
+    /// </summary>
+    private void WriteFileSafely(string _filePath, byte[] _data)
+    {
+        string tempPath = _filePath + TempFileSuffix;
+        try
+        {
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(_data, 0, _data.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(_filePath))
+            {
+                File.Replace(tempPath, _filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, _filePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// XOR with the same fixed value undoes itself, so one method both scrambles and restores the
     /// text. It changes only the low eight bits of each char.
     /// </summary>
